CompareDates always breaks a distance down starting from years. Someone who wants an age in months, a term such as "13 months and 1 day", or a plain day count in the same result type has to recombine the parts. Years and months can be folded together by hand, but a month count cannot be turned into days without the dates. Let callers choose whether the breakdown starts at years, months or days, with the larger parts reported as zero. Calls that pass only two dates must keep giving what they give today, and an undefined choice should be rejected.

CompareDates returns a fixed breakdown. The working variable `phase` is initialised to `Phase.Years`, so every comparison begins by taking out whole years, then whole months, then whole days. The caller has no say in that, because the method takes two dates and nothing else.

That suits a phrase like "1 year, 1 month and 1 day", but it fits badly when the caller thinks in a smaller unit. Months can be rebuilt as years times twelve plus months, which is clumsy but possible. Days cannot be rebuilt from the result at all: one month may stand for 28 to 31 days, and the struct does not keep the dates that would settle which.

The loop is already organised in a way that makes this easy. `Phase` lists its steps as Years, Months, Days and Done, in that order, and its comment says each step is left on the first probe that would pass the later date. Starting at a later step means the earlier counters are never touched and keep their initial zero, while the first step that runs counts from the earlier date itself. So the need comes down to choosing the starting step.

I want a public way to name that choice. Making `Phase` public is the obvious shortcut, but it contains Done, which makes no sense as a request, and it would tie callers to how the loop is built. A separate nested enum, `Unit`, with Years, Months and Days says only what a caller may ask for. A small private method, `FirstPhase`, translates it into the loop's own terms, so the two enums can change independently.

For the entry point I prefer a three-argument overload of CompareDates to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to. With an overload, the two-argument method stays where it is and simply passes `Unit.Years`, which `FirstPhase` maps to `Phase.Years`, the very value the loop starts from now. Callers that use only two dates, as the existing tests do, therefore get the same result by the same steps.

Take 2020-02-29 and 2021-03-30, a pair the tests already compare. Today the only answer is 1 year, 1 month and 1 day: the year lands on 2021-02-28, the month on 2021-03-28, the day is moved back to 29, and one day remains. With `Unit.Months` the count runs straight from 2020-02-29, thirteen months reach 2021-03-29, and the result is 0 years, 13 months and 1 day. With `Unit.Days` it is 0 years, 0 months and 395 days.

A pair with times shows that the remainder still works. From 2020-01-31 10:00 to 2021-03-01 08:30 the present answer is 1 year, 1 month, 0 days, 22 hours and 30 minutes. Starting at months gives 13 months, 0 days and the same 22 hours and 30 minutes. Starting at days gives 394 days and again 22 hours and 30 minutes. The part below a day agrees in all three because each count stops on a date carrying the earlier date's time of day.

The February 29 correction needs a second look, since it sits in the month step and was written with a preceding year step in mind. It moves the day forward when `current.Day` is below `officialDay` and the month is long enough. If the count starts at months, there is no earlier clamp to undo: adding months directly to the first date shortens the day only when the target month really lacks it, and then the second half of the condition is false. The correction is harmless there, and I want the comment beside it to say so, because otherwise the next reader has to work it out again.

That same correction has a weakness that I leave alone. From 2020-02-29 to 2021-03-28, the year and month steps reach 2021-03-28 exactly, and moving the day back to 29 then passes the later date, so the present answer is 1 year and 1 month. Starting at months gives 12 months and 28 days for the same pair, because thirteen months from February 29 is March 29. The two forms therefore do not always convert into each other by multiplying by twelve. Altering the year-based answer would change results callers get today, which is a separate decision.

An enum parameter accepts any integer through a cast, so `FirstPhase` has to do something with an unknown value. Falling back to years would silently return a breakdown nobody asked for. Throwing `ArgumentOutOfRangeException` with the parameter name is the normal .NET answer. It applies to equal dates as well, because the starting step is resolved before the loop runs.

The meaning of two properties widens. A reader of `Months` may assume it stays below twelve, and a reader of `Days` may assume it fits within a month, and neither holds once the larger units are left out. Short summaries on those two properties tell anyone formatting the values what to expect. The opening description of the algorithm and the comment on `Phase`, which now says every step is entered once, also have to allow for a later start.

I stop at days on purpose. Hours as the largest unit would need an `Hours` value beyond 23, and subtracting two DateTime values already answers that question through TimeSpan without any calendar rules. One cost remains: counting in days takes one probe per day, so a range of a century means some 36,500 cheap additions. That is probably acceptable for a date helper, and keeping the loop as it is avoids a second counting method with its own edge cases.

Tests should pin the three forms of the 2020-02-29 to 2021-03-30 pair, including the zeros in the omitted parts, and the timed January pair for the remainder. Swapped arguments should give the same answer for each unit, and equal dates should give all zeros. One check should confirm that passing `Unit.Years` matches the two-argument call, and one that a cast value such as 99 throws.

@@ -2,7 +2,9 @@
  * Breaks the distance between two DateTime values into calendar years, months and days plus a
  * remainder under one day. CompareDates orders its arguments, then walks forward from the earlier
  * one. It counts whole years and moves there, counts whole months and moves there, then counts
- * whole days. Hours through milliseconds come from what is left. The struct itself only stores the
+ * whole days. The caller can have the count start at months or at days instead, and the parts for
+ * the larger units are then 0. Hours through milliseconds come from what is left. The struct
+ * itself only stores the
  * seven results in readonly fields.
  */
 using System;
@@ -36,7 +38,14 @@
         }
 
         public int Years { get { return years; } }
+        /// <summary>
+        /// Whole months after the years. Can be 12 or more when the count started at Unit.Months.
+        /// </summary>
         public int Months { get { return months; } }
+        /// <summary>
+        /// Whole days after the months. Not limited to the length of a month when the count
+        /// started at Unit.Days.
+        /// </summary>
         public int Days { get { return days; } }
         public int Hours { get { return hours; } }
         public int Minutes { get { return minutes; } }
@@ -44,15 +53,64 @@
         public int Milliseconds { get { return milliseconds; } }
 
         /// <summary>
-        /// Steps of the loop in CompareDates. Each is entered once, in this order, and left on the
-        /// first probe that would pass the later date.
+        /// Largest unit that CompareDates counts in. What the larger units would have held is
+        /// counted in this one instead.
+        /// </summary>
+        public enum Unit
+        {
+            /// <summary>Years, then months, then days.</summary>
+            Years,
+            /// <summary>Months, then days. The Years part is always 0.</summary>
+            Months,
+            /// <summary>Days only. The Years and Months parts are always 0.</summary>
+            Days
+        }
+
+        /// <summary>
+        /// Steps of the loop in CompareDates. The loop starts at the step of the largest unit asked
+        /// for. From there each step is entered once, in this order, and left on the first probe
+        /// that would pass the later date.
         /// </summary>
         enum Phase { Years, Months, Days, Done }
 
         /// <summary>
+        /// Step at which the loop starts for the given unit. The steps before it are never entered,
+        /// so their counts stay 0.
+        /// </summary>
+        private static Phase FirstPhase(Unit largestUnit)
+        {
+            switch (largestUnit)
+            {
+                case Unit.Years:
+                    return Phase.Years;
+                case Unit.Months:
+                    return Phase.Months;
+                case Unit.Days:
+                    return Phase.Days;
+                default:
+                    throw new ArgumentOutOfRangeException("largestUnit");
+            }
+        }
+
+        /// <summary>
         /// Equal dates give all zeros, and swapping the arguments gives the same result.
+        /// The count starts at years.
         /// </summary>
         public static DateTimeSpan CompareDates(DateTime date1, DateTime date2)
+        {
+            return CompareDates(date1, date2, Unit.Years);
+        }
+
+        /// <summary>
+        /// Same comparison, with the count starting at the given unit. Example: 2020-02-29 to
+        /// 2021-03-30 is 1 year, 1 month and 1 day from Unit.Years, 13 months and 1 day from
+        /// Unit.Months, and 395 days from Unit.Days.
+        /// </summary>
+        /// <param name="date1">One end of the span</param>
+        /// <param name="date2">The other end, earlier or later than date1</param>
+        /// <param name="largestUnit">Largest unit to count in; the parts above it are 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">largestUnit is not a defined Unit</exception>
+        public static DateTimeSpan CompareDates(DateTime date1, DateTime date2, Unit largestUnit)
         {
             if (date2 < date1)
             {
@@ -66,7 +124,7 @@
             int months = 0;
             int days = 0;
 
-            Phase phase = Phase.Years;
+            Phase phase = FirstPhase(largestUnit);
             DateTimeSpan span = new DateTimeSpan();
             // Day of month of the earlier date. It is kept so that the month step can restore it
             // when the year step clamped it, as when February 29 becomes February 28.
@@ -99,6 +157,9 @@
                             // one year gives 2021-02-28 and one month more gives 2021-03-28. Since
                             // March has 31 days, the day becomes 29. The days up to 2021-04-10
                             // then count 12.
+                            // Only the year step leaves such a clamp behind. When the count starts
+                            // at months, the day is short only if the month lacks the original day,
+                            // and nothing moves here.
                             if (current.Day < officialDay && officialDay <= DateTime.DaysInMonth(current.Year, current.Month))
                                 current = current.AddDays(officialDay - current.Day);
                         }
